Three places in the games tests each spell out the same four character fields by hand to make a player log in at an exact spot: the private cinema portal, the mystery cube and the runner door. Forgetting one field leaves a test starting somewhere else for no obvious reason. State that setup once, with every test starting from exactly the scene and position it has today.

Starting a player at an exact spot takes four assignments on the character: nSceneID, bResetPos set to false, fPosX and fPosZ. The cinema test writes all four out in its body. AtCube and NearRunnerDoor let Player set the scene and then write the other three themselves. The numbers are what matters to each test, yet they sit among bookkeeping that is identical everywhere. The fragile part is bResetPos: it probably decides whether the stored position is honoured at log-in, so a new test that copies the coordinates and misses that flag would likely start in the spawn area and fail in a confusing way.

I want one helper, StandAt, that takes an account, a scene and the two coordinates, and sets the four fields together. It takes the scene as well as the position because a position only means something within a scene, and because the cinema test moves an account that already exists from one scene to another. It returns the account, so AtCube and NearRunnerDoor can each become a single expression, while the cinema test ignores the result.

The other obvious route is to give Player two more optional parameters for the position. That would serve AtCube and NearRunnerDoor, but not the cinema test, where alice has already been created and has already paid for a round; calling Player again there would ask the world to add her a second time. A helper that works on an existing account covers all three uses, and Player can keep its signature.

The values carry over directly. For the cube, the present lines give SquareGreatTower, bResetPos false, and -0.5 for both fPosX and fPosZ; StandAt with SquareGreatTower, -0.5f and -0.5f gives the same. For the runner door, fPosX is 10 and fPosZ is -0.5 in SquareCarnivalHall, before and after. For the cinema, SquareMainCity with -0.5 and -11 is unchanged too. The whole numbers 10 and -11 convert implicitly to the float parameters without loss. One small difference in order is that the two door and cube helpers now call Player without a scene and let StandAt set it a moment later. Both steps finish before the account is returned, so no run of the game can start between them.

No assertion needs to move, and no new case is called for, since this is setup rather than behaviour. The existing checks already pin the positions down: the cinema test expects the level CJ_YingYuan_02 after only a wait, so it depends on alice standing at the portal, and the cube tests depend on turns made from the middle of the spawn area. The comment above AtCube explains why the middle is chosen, so it stays with that method, and the new helper goes after it with a summary of its own.

@@ -117,10 +117,7 @@
                 Assert.Equal(700, alice.Money);
                 // The private cinema, entered at its portal behind the main city's spawn area, is
                 // left only by quitting: log-in lands in the main city.
-                alice.Character.nSceneID = (uint)GameSceneType.SquareMainCity;
-                alice.Character.bResetPos = false;
-                alice.Character.fPosX = -0.5f;
-                alice.Character.fPosZ = -11;
+                StandAt(alice, GameSceneType.SquareMainCity, -0.5f, -11);
                 Assert.Contains("level CJ_YingYuan_02", run.Play(LogIn("alice", "wait 5")));
                 output = run.Play(LogIn("alice"));
                 Assert.Contains("level GC_ZhuChangJing", output);
@@ -310,10 +307,19 @@
         // a turn a little long or short misses them, so the player logs in in the middle.
         static Account AtCube(GameRun run)
         {
-            Account a = Player(run, "alice", GameSceneType.SquareGreatTower);
+            return StandAt(Player(run, "alice"), GameSceneType.SquareGreatTower, -0.5f, -0.5f);
+        }
+
+        /// <summary>
+        /// Has the account's character log in at an exact place of the scene, not somewhere in
+        /// its spawn area.
+        /// </summary>
+        static Account StandAt(Account a, GameSceneType scene, float x, float z)
+        {
+            a.Character.nSceneID = (uint)scene;
             a.Character.bResetPos = false;
-            a.Character.fPosX = -0.5f;
-            a.Character.fPosZ = -0.5f;
+            a.Character.fPosX = x;
+            a.Character.fPosZ = z;
             return a;
         }
 
@@ -369,11 +375,7 @@
 
         static Account NearRunnerDoor(GameRun run)
         {
-            Account a = Player(run, "alice", GameSceneType.SquareCarnivalHall);
-            a.Character.bResetPos = false;
-            a.Character.fPosX = 10;
-            a.Character.fPosZ = -0.5f;
-            return a;
+            return StandAt(Player(run, "alice"), GameSceneType.SquareCarnivalHall, 10, -0.5f);
         }
 
         static int[] Meters(string output)
